The consumption card test repeats its own setup. The service address is written once in the configuration row and again in the top-up request. The steps that query a card's balance appear twice, with the card number typed out at every step. If one copy is changed and another is missed, the point of sale and the test could end up talking to different services or checking different cards. Each of these facts and steps should be stated in one place, so the scenario reads as load, pay, check. What is sent, stored and asserted must stay exactly as it is.

The test depends on two parties agreeing. The point of sale reads its service address from the row inserted into configuracionapiconsumos, and the test itself loads the card by posting to the same service. Today that address is typed out in full in both places, once inside the SQL text and once as the start of the top-up URL. Nothing ties the two together, so moving the service to another port means finding both strings.

The card has the same problem. TC1 is written in the JSON body of the top-up, in the dialog handler that fills the balance window during payment, and in the final check that opens the window again. All three have to be the same card for the closing figure of 3000 to mean anything. If only the last one were changed, the test would read the balance of a card that was never loaded, and the failure would look like a fault in the payment.

The third repetition is the query itself: write into txtTarjeta, then click btnConsultar. The handler does it and then clicks btnAceptar; the final check does it and then reads saldo. The common part is exactly those two steps, so I want the shared method to stop there. Accepting belongs to the payment flow only, and putting it in the shared method would make the final check press a button it does not press now.

I settle on two private constants, UrlConsumos and Tarjeta, and three small private static methods. Recargar posts a top-up, Consultar performs the two query steps, and Saldo opens a balance window of its own, calls Consultar and returns the figure. The test body then keeps the parts that are about this scenario: the rows it inserts, the amount loaded and the balance expected. I considered moving the configuration and medium inserts into a setup method too, but each is used once, so that would only hide them without removing any repetition.

For the top-up, the text on the wire has to be identical. Under the present lines the body is {"tarjeta":"TC1","valor":15000}. With Recargar(Tarjeta, 15000) the pieces join to the same characters, because an int of 15000 concatenates as 15000 with no separator or decimals. That is why the parameter is an int and not a decimal: a decimal with a fraction would be written with the decimal mark of the current culture, and a comma there would break the JSON. The content type header is still set before the upload, and the path is still the base address followed by /recargas.

The configuration row gets the address by concatenation inside the same quotes, so the stored url value is unchanged, as are the other columns. I could have passed it as a parameter, since the query on FormasPago uses @p0, but that is a different method of Datos and I would first have to check that Ejecutar takes arguments the same way. The value is a constant of the test class and contains no quote, so plain concatenation is sufficient here.

Consultar takes a drarolorValidarSaldoConsumo and not a general form, because txtTarjeta and btnConsultar are controls of that window. In the handler the variable has a wider static type, so the call needs a cast. The cast cannot fail, as it sits directly inside the branch that has just tested ventana for that very type. In the final check the variable already has the right type and needs nothing.

There is one small shift in timing at the end. Now the assertion runs while the balance window is still open, inside its using block. With Saldo, the figure is read inside the using block, the window is disposed, and the comparison follows. The value is taken at the same point, after the query, so 15000 loaded minus 12000 charged still has to give 3000m. Returning decimal fits the present comparison against a decimal literal; saldo is probably a decimal itself.

No check is dropped or softened, and the amounts stay as literals where they are used. I deliberately do not compute 3000 from the other two numbers, since an expected value written out is easier to trust than one derived by the test. The stored payment of 12000 for medium CO is still asserted just before the balance. This needs no new test, because the existing one runs through every new method: Recargar before the sale, Consultar in the payment dialog, and Saldo at the close.

@@ -21,22 +21,25 @@
     [Collection("Pos")]
     public class ConsumosTests
     {
+        /// <summary>
+        /// Base address of the consumption API, for the configuration row and for the top-ups.
+        /// </summary>
+        private const string UrlConsumos = "http://127.0.0.1:7120/consumos";
+
+        /// <summary>The card that is loaded, charged and queried.</summary>
+        private const string Tarjeta = "TC1";
+
         [Fact]
         public void Una_mesa_se_paga_con_la_tarjeta_de_consumo_hasta_su_saldo_y_el_saldo_baja()
         {
             Pantalla.AbrirCaja();
             // Only this configuration row exists, for point of sale BAR.
             Datos.Ejecutar("delete from configuracionapiconsumos");
-            Datos.Ejecutar("insert into configuracionapiconsumos(puntoventa, url, client_id, client_secret, grant_type) values('BAR', 'http://127.0.0.1:7120/consumos', 'pos', 'clave', 'client_credentials')");
+            Datos.Ejecutar("insert into configuracionapiconsumos(puntoventa, url, client_id, client_secret, grant_type) values('BAR', '" + UrlConsumos + "', 'pos', 'clave', 'client_credentials')");
             Datos.Ejecutar(@"insert into MediosPago(Codigo, Descripcion, Comision, Estado, Retencion, GeneraCxC, visiblepos, validapagoqr, validasaldoconsumo, bono)
                              values('CO', 'CONSUMO', 0, 1, 0, 0, 1, 0, 1, 0)");
-            using (WebClient web = new WebClient())
-            {
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // Loads 15000 onto card TC1 before the sale; the body is JSON, hence the content
-                // type.
-                web.UploadString("http://127.0.0.1:7120/consumos/recargas", "{\"tarjeta\":\"TC1\",\"valor\":15000}");
-            }
+            // The card holds 15000 before the sale.
+            Recargar(Tarjeta, 15000);
             Pantalla.Mesa("MCO1", "MESA CO1");
             Pantalla.ProductoCocina("PCO1", 20000m, "COCINA");
 
@@ -46,8 +49,7 @@
                 // a balance to check against.
                 if (ventana is drarolorValidarSaldoConsumo)
                 {
-                    Pantalla.Escribir(ventana, "txtTarjeta", "TC1");
-                    Pantalla.Clic(ventana, "btnConsultar");
+                    Consultar((drarolorValidarSaldoConsumo)ventana, Tarjeta);
                     Pantalla.Clic(ventana, "btnAceptar");
                 }
                 else if (ventana is drarolorFormasPagoPosBarDetalleP)
@@ -73,13 +75,36 @@
 
             string numero = Datos.Tabla("select Numero from Facturas1 where placa='MCO1'").Rows[0][0].ToString();
             Assert.Equal(12000m, Datos.Numero("select Valor from FormasPago where Numero=@p0 and Tipo='F' and MedioPago='CO'", numero));
+            // 15000 loaded minus the 12000 charged leaves 3000.
+            Assert.Equal(3000m, Saldo(Tarjeta));
+        }
+
+        /// <summary>Loads an amount onto a card through the consumption API.</summary>
+        private static void Recargar(string tarjeta, int valor)
+        {
+            using (WebClient web = new WebClient())
+            {
+                // The body is JSON, hence the content type.
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                web.UploadString(UrlConsumos + "/recargas", "{\"tarjeta\":\"" + tarjeta + "\",\"valor\":" + valor + "}");
+            }
+        }
+
+        /// <summary>Queries a card in an open balance window, without accepting it.</summary>
+        private static void Consultar(drarolorValidarSaldoConsumo ventana, string tarjeta)
+        {
+            Pantalla.Escribir(ventana, "txtTarjeta", tarjeta);
+            Pantalla.Clic(ventana, "btnConsultar");
+        }
+
+        /// <summary>The balance of a card, read through a balance window of its own.</summary>
+        private static decimal Saldo(string tarjeta)
+        {
             using (drarolorValidarSaldoConsumo consulta = new drarolorValidarSaldoConsumo())
             {
                 consulta.Show();
-                Pantalla.Escribir(consulta, "txtTarjeta", "TC1");
-                Pantalla.Clic(consulta, "btnConsultar");
-                // 15000 loaded minus the 12000 charged leaves 3000.
-                Assert.Equal(3000m, consulta.saldo);
+                Consultar(consulta, tarjeta);
+                return consulta.saldo;
             }
         }
     }
